Localised labels always show the text exactly as the localisation file spells it. Designers who want a title or button in all capitals, or all lower case, must keep a second set of strings. Labels should be able to force a letter case. Sprite names must stay untouched.

The value setter formats the localised string through wrapString first. Only after that does it look up the UIWidget and branch between UILabel and UISprite. For a label, the text goes either into input.defaultText or into label.text. For a sprite, it becomes the sprite name. Nothing in this path can change letter case. A design that wants "PLAY" on one button and "Play" in a menu therefore needs two localisation keys carrying the same word.

I want a public per-component setting, kept inside this class, with Unchanged as the default so existing scenes behave as they do today. Casing must apply only to labels: a sprite name has to match the atlas entry exactly, so upper-casing it would break the lookup. I also want to case the localised text before it is wrapped, not after. The comment shows wrapString is meant to hold decoration such as "[{0}]", and it may well hold NGUI markup like "[b]{0}[/b]". Casing after the Format call would turn that into "[B]…[/B]", which NGUI probably no longer treats as a tag. To case before wrapping, I move the widget, label and sprite lookups ahead of the string.Format call. Those lookups have no side effects, so the order change is safe.

I use ToUpperInvariant and ToLowerInvariant. The device culture in Unity often does not match the language Localization has loaded, so culture-sensitive casing would give unpredictable results. The cost is that Turkish dotted and dotless i follow the invariant rules. Markup inside the localised string itself is still cased, and that is worth a note in the inspector comment. Both label paths, the input placeholder and the plain label, receive the cased text.

Take the key "play" localised to "Play" with wrapString "[{0}]". Today the result is "[Play]". With textCase set to Upper it becomes "[PLAY]", with Lower "[play]", and with Unchanged it stays "[Play]". For a sprite with textCase Upper, the name keeps its localised letter case and is only wrapped. A test should pin down exactly these cases, plus wrapString "[b]{0}[/b]" keeping its lowercase tags.

@@ -8,18 +8,39 @@
   bool started = false;
   public string wrapString = "{0}";
 
+  /// <summary>
+  /// Letter case forced on localised label text before wrapping. Sprite names are never re-cased.
+  /// </summary>
+  public enum TextCase { Unchanged, Upper, Lower }
+  public TextCase textCase = TextCase.Unchanged;
+
   public string value
   {
     set
     {
       if (!string.IsNullOrEmpty(value))
       {
-        // wrapString must hold a {0}; e.g. "[{0}]" turns "Play" into "[Play]".
-        value = string.Format(wrapString, value);
-        
         UIWidget widget = GetComponent<UIWidget>();
         UILabel label = widget as UILabel;
         UISprite sprite = widget as UISprite;
+
+        // Only label text is re-cased, and before wrapping, so sprite names and any markup in
+        // wrapString stay exactly as written.
+        if (label != null)
+        {
+          switch (textCase)
+          {
+            case TextCase.Upper:
+              value = value.ToUpperInvariant();
+              break;
+            case TextCase.Lower:
+              value = value.ToLowerInvariant();
+              break;
+          }
+        }
+
+        // wrapString must hold a {0}; e.g. "[{0}]" turns "Play" into "[Play]".
+        value = string.Format(wrapString, value);
         
         if (label != null)
         {
